The per-frame polling in SocketManager is hard to follow. One loop takes messages off the queue under a lock, decodes them, reports the ping, dispatches and catches handler errors, all between the connection report and the loss report. The host and port text is also pieced together by hand in four separate messages, so a change to one can easily miss the others. Polling should read as its short sequence of steps, and the address should be composed in one place. Log texts, message order, ping reporting and close behaviour must stay exactly as they are.

Poll has three jobs: report a connection, deliver what has arrived, report a loss. The first and last are short guarded blocks. The middle one is a loop of nearly thirty lines that mixes a lock, a break out of that lock, a continue for messages that do not decode, a type test for the ping and a try around the dispatch. Anyone checking the order of the three jobs has to read through all of that detail to find where the loss report begins.

The loop is hard to read because it works at two levels. Taking an entry off the queue is a matter between threads, since the lock guards a queue that both sides touch. What happens to that entry afterwards belongs to the main thread and has nothing to do with the lock. Its exit is also split: the loop header tests closed, while the empty-queue exit is a break buried inside the lock. So the full condition for carrying on is never stated in one place.

The second awkwardness is smaller but of the same sort. The expression joining host, a colon and port is written out in the connecting message, the connected message, the lost message and the connect failure reason. These texts are what somebody compares when tracing one socket through a log, so they ought to agree by construction rather than by care.

For the loop I want two private methods. TryTakeReceived holds the lock, takes one entry if there is one and returns whether it did. Deliver does everything that happens to a single message. Poll then keeps a loop whose header states the whole rule: go on while the socket is not closed and there is another entry. The connection block and the loss block can stay inline, because each is already a plain guard with a few statements, and moving them as well would shuffle lines without making anything clearer.

I considered draining the whole queue into a local list under one lock and then walking the list. That takes the lock less often, but it changes what happens when a frame arrives during delivery: today it can still be picked up in the same Poll, whereas a snapshot would leave it for the next one. It would also need its own closed test while walking. Taking one entry at a time keeps the present behaviour and is simple enough.

The order of the two tests in the loop header matters. With closed tested first, a handler that closes the socket stops delivery before another entry is taken, just as the present loop does when it returns to its header. The short-circuiting also satisfies the compiler: data is definitely assigned inside the body, because the body only runs when TryTakeReceived has returned true. Using null to mean an empty queue is safe inside that method, because a zero-length message is still an array and not null.

Deliver has to keep the error handling precisely where it is. Only the dispatch sits inside the try, so an exception from a handler is logged and the loop goes on to the next message. An exception thrown by Decode or by a ping subscriber is not caught there today, and it must keep leaving Poll in the same way. It would be tempting to widen the try while moving the code, but that would change behaviour, and this work should not. The continue for a null message becomes a return, which has the same effect because nothing follows the call in the loop body.

Take a queue holding two entries, where the first decodes to null and the second to a BattleFieldInfoRsp. At present the first pass dequeues and continues, the second calls ReportPing and then dispatches, and the third finds a count of zero and breaks. With the new shape the first Deliver returns early, the second calls ReportPing before Dispatch, and the third TryTakeReceived returns false and ends the loop. UIBattle subscribes its updatePing to onPingCallBack1, so the ping still arriving ahead of the dispatched reply is worth preserving.

For the address I prefer a readonly field, set in the constructor right after host and port, over a method that joins the two on each call. It is assigned before the thread is created, so the I/O thread can use it in its failure reason without any further care. host and port themselves remain, since the address is only for text and the connection probably still needs the two separately. With host h and port 7000, the connecting message ends in h:7000 today and ends in h:7000 afterwards, and a failed connect still gives a reason starting with connect to h:7000 failed.

I am leaving the tag and socket name at the front of each message alone. They are repeated too, but they are a literal and a field side by side, and a wrapper for them would need a plain and an error variant to save very little. The address is the part with a format of its own, so it is the part worth stating once.

Nothing public changes. The constructor keeps its parameters, so SocketFactory goes on creating both the main and the battle socket as it does now, and the new members are all private. The comment above Poll describes the sequence of reporting, delivering and reporting a loss, and that description stays true, so it needs no rewording. The new methods each get a short comment, because the null case and the narrow try are easy to undo by accident.

A test, if one is set up around a local listener, should pin down the order and the exits rather than the new method names. Useful cases are several messages delivered in arrival order within one frame, a handler that throws without stopping the next message, and a handler that calls Close so that the remaining messages are not delivered and no loss is logged. A message followed at once by the server closing should be delivered before the loss is reported, provided it is already queued when Poll runs.

@@ -47,6 +47,8 @@
     private readonly string socketName;
     private readonly string host;
     private readonly int port;
+    // host:port as the log lines show it.
+    private readonly string address;
     private readonly TcpClient client = new TcpClient();
     private readonly object receivedLock = new object();
     private readonly Queue<byte[]> received = new Queue<byte[]>();
@@ -75,9 +77,10 @@
         this.socketName = socketName;
         this.host = host;
         this.port = port;
+        address = host + ":" + port;
         live.Add(this);
         EnsurePump();
-        Util.Log("[SocketManager] " + socketName + " connecting to " + host + ":" + port);
+        Util.Log("[SocketManager] " + socketName + " connecting to " + address);
         Thread thread = new Thread(Run);
         thread.IsBackground = true;
         thread.Name = "SocketManager " + socketName;
@@ -210,7 +213,7 @@
         }
         catch (Exception e)
         {
-            Lose((ioConnected ? "receive failed: " : "connect to " + host + ":" + port + " failed: ") + e.Message);
+            Lose((ioConnected ? "receive failed: " : "connect to " + address + " failed: ") + e.Message);
         }
     }
 
@@ -236,7 +239,7 @@
         if (!connectReported && ioConnected)
         {
             connectReported = true;
-            Util.Log("[SocketManager] " + socketName + " connected to " + host + ":" + port);
+            Util.Log("[SocketManager] " + socketName + " connected to " + address);
             while (outgoing.Count > 0 && isConnect())
             {
                 Write(outgoing.Dequeue());
@@ -246,41 +249,50 @@
                 Dispatcher.Instance.onConnected(socketName);
             }
         }
-        while (!closed)
-        {
-            byte[] data;
-            lock (receivedLock)
-            {
-                if (received.Count == 0)
-                {
-                    break;
-                }
-                data = received.Dequeue();
-            }
-            Message.BaseMessage msg = Message.Proto.Decode(data);
-            if (msg == null)
-            {
-                continue;
-            }
-            if (msg is Message.BattleFieldInfoRsp)
-            {
-                ReportPing();
-            }
-            try
-            {
-                Message.Proto.Dispatch(msg);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+        byte[] data;
+        while (!closed && TryTakeReceived(out data))
+        {
+            Deliver(data);
         }
         if (lostReason != null && !lostReported && !closed)
         {
             lostReported = true;
             outgoing.Clear();
             client.Close();
-            Util.LogError("[SocketManager] " + socketName + " " + host + ":" + port + " lost: " + lostReason);
+            Util.LogError("[SocketManager] " + socketName + " " + address + " lost: " + lostReason);
+        }
+    }
+
+    // Takes the oldest received message off the queue; false when there is none.
+    private bool TryTakeReceived(out byte[] data)
+    {
+        lock (receivedLock)
+        {
+            data = received.Count > 0 ? received.Dequeue() : null;
+        }
+        return data != null;
+    }
+
+    // Decodes one message and hands it to its delegate. One that decodes to null is skipped; an
+    // exception from the delegate is logged, so that the messages after it still go out.
+    private void Deliver(byte[] data)
+    {
+        Message.BaseMessage msg = Message.Proto.Decode(data);
+        if (msg == null)
+        {
+            return;
+        }
+        if (msg is Message.BattleFieldInfoRsp)
+        {
+            ReportPing();
+        }
+        try
+        {
+            Message.Proto.Dispatch(msg);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
